There is no way to stop the Modbus poll short of closing the application. Every reply or failure queues the next poll, so traffic never stops while the control is up. That makes it hard to free the line for a moment. It also means failures reported while the port is closing on exit can still queue new polls. On top of that, a paused line would turn every unit icon red.

Operators should be able to pause and resume polling from a right-click menu on the unit tree. Resuming should restart the chain where it left off. While paused, unit icons should show blank rather than failed. Polling should stop on its own before the port is closed at exit.

Polling here is a chain driven by comms events. `IComms_ReceivedMessage` and `IComms_FailedMessage` both end by calling `IComms_AddPollingMsg`. Under `_pollMessageLock`, that method clones the next entry of `_PollMessageArray` and queues it, as long as `IComms.TXMessageCount` is at most one. `CalibMain_Load` queues the first poll. After that, every event queues the next one, so there is nowhere the chain can be held. The only exit is application shutdown, and even that path does not stop the chain. `Application_ApplicationExit` closes the port and then spins until `PortState` reads `Closed`. Any failure the interface probably reports for messages still queued at that moment goes through `IComms_FailedMessage` and queues yet another poll on a port that is going away.

What I want is one shared switch that the chain checks before it queues anything. The poll table, the index and the lock are all static, so every instance of the control shares one poll. The switch therefore belongs with them as a static `_pollingSuspended` flag. I expose it as a public `PollingSuspended` property on the control. Operators reach it through a right-click menu on `tvUnitList`, and the exit handler reaches it directly.

The check itself sits at the top of the locked block in `IComms_AddPollingMsg`. When the flag is set, the method returns without touching `_PollMessageArrayIndex`. The failed handler still runs its own first line, so a unit whose message was removed still gets its `_PollLimitRetry` flag set to true. Only the follow-on poll is dropped.

I considered a different approach: leave the chain alone and have the exit handler unhook `ReceivedMessage` and `FailedMessage` instead. That would cover shutdown only, not a pause the operator can undo. It would also mean re-hooking the handlers later, with the risk of hooking them twice. A flag read under the existing lock is simpler and serves both uses.

Resuming is the one place that needs care. Once the flag stops the chain, no event will restart it, because nothing is in flight to produce one. The setter therefore works out, under `_pollMessageLock`, whether this call moves the flag from true to false. After releasing the lock, it calls `IComms_AddPollingMsg` once to queue the next poll. That does the same job `CalibMain_Load` does at start-up. Two other cases queue nothing. Setting false when polling is already running must not start a second chain, and setting true twice must not either. The `TXMessageCount <= 1` guard would probably absorb a stray extra poll anyway, but I would rather not rely on it. The method takes the same lock again; C# locks are re-entrant, but calling it after the lock is released keeps the order plain.

Here is an example with three units, where `_PollMessageArrayIndex` is 4 (unit 3's coil read) at the moment polling is paused. Today, a failed message for unit 3 with `MessageRemoved` set would mark unit 3 limited, queue a clone of entry 4 with `LimitTX` true, and advance the index to 5. With the new lines, the limit is still set, but the method returns at the flag and the index stays 4. On resume, the setter queues entry 4 with `LimitTX` true and the index moves to 5. The round carries on from exactly where it stopped. Pausing neither skips nor repeats an entry.

Paused polling also needs to stop fighting with the comms timer. `tmrCommsUpdate_Tick` sets each unit icon from the Left station's `CommsStatus`. While nothing is being sent, that status will probably drift away from `ok`, and every unit would turn `Failed`. That would tell the operator the hardware is down when it is simply not being asked. While the flag is set, the tick now gives unit nodes `N_A`. Once polling resumes, the first tick after that falls through to the existing `CommsStatus` comparison. The comment above that branch said the icon comes from the Left station alone, and it now also mentions the paused case.

For shutdown, `Application_ApplicationExit` sets `PollingSuspended` to true before `SetPortState(SetSerialPortState.Close)`. Failures reported while the port winds down then queue nothing new. The wait loop and the calls to `ApplicationExiting` on each station control stay as they are.

For the menu, I build a `ContextMenuStrip` in code with one `ToolStripMenuItem` reading "Pause Polling" and assign it to `tvUnitList.ContextMenuStrip`. The tree probably has no context menu from the designer today; that still has to be checked, because this assignment would replace one. The item's `Checked` state is refreshed in the strip's `Opening` handler rather than whenever the property changes. The flag is static, so another instance or the exit handler may have changed it since the menu last opened. Reading it when the menu opens is always correct. The click handler just flips `PollingSuspended`. `Opening` takes a `CancelEventArgs`, which lives in `System.ComponentModel`. I write that namespace out in full on the one handler instead of adding a using line for a single name. `Init_PollingMenu` is called from the constructor after `Init_Modbus`, while layout is still suspended.

The `Load` ordering also works out. If something sets the flag before `CalibMain_Load` runs, the first poll is simply not queued, and resuming queues it later. If the port name is "Close", resuming queues a poll exactly as `Load` already does in that case. Nothing here changes the poll table, `LimitTX`, or the limit flags. Limits are left alone on resume on purpose. A unit that was answering before the pause gets both its messages again, and if it has gone silent, the first failure marks it limited as it does today.

Two comments become stale and need updating. The summary on `_PollMessageArrayIndex` names comms events and `Load` as the only callers, and resume is now a third. The file header describes the chain and the exit sequence without the pause, so it gains a sentence on pausing and notes that exit stops polling before closing the port.

Nothing callers use changes. `ReportInstance`, `LimitRetryList` and the constructor behave as before. `FormMain` keeps a `CalibMain` field, and the test rig exposes one. The new property is additive, and nothing that is not paused behaves any differently.

A test should pin down several things. Setting `PollingSuspended` to true and then firing a received or failed event leaves `_PollMessageArrayIndex` unchanged and adds nothing to the interface queue. A failed event while paused still sets the unit's entry in `LimitRetryList` to true. Moving the flag from true to false queues exactly one message, and it is the entry the index pointed at. Setting false when already false queues nothing. The comms tick gives `N_A` to unit nodes while paused. A fake `IMODBUS` recording `AddMessage` calls would probably be the easiest way to check all of these.

@@ -4,9 +4,11 @@
  * station controls, then a static poll table with two messages per unit; Load opens the port if
  * one is configured and queues the first poll. Each received or failed message queues the next
  * poll, so polling runs as a chain driven by comms events, and per-unit flags cut a silent unit
- * down to its coil read. Two timers refresh the tree icons: one flashes stations flagged with
- * errors, the other shows each unit's comms state. On application exit the port is closed, every
- * station is told to stop, and the UI thread waits for the port to report closed.
+ * down to its coil read. The chain can be paused and resumed from the tree's right-click menu;
+ * resuming queues the next poll to restart it. Two timers refresh the tree icons: one flashes
+ * stations flagged with errors, the other shows each unit's comms state. On application exit
+ * polling is paused, the port is closed, every station is told to stop, and the UI thread waits
+ * for the port to report closed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
         protected static ModbusMessage[] _PollMessageArray;
         /// <summary>
         /// Next table entry to queue; it is only read and advanced under _pollMessageLock, since
-        /// both comms events and Load reach IComms_AddPollingMsg.
+        /// comms events, Load and resuming a paused poll all reach IComms_AddPollingMsg.
         /// </summary>
         private static int _PollMessageArrayIndex = 0;
         private static readonly object _pollMessageLock = new object();
+        /// <summary>
+        /// While true, IComms_AddPollingMsg queues nothing, so the poll chain stops at the next
+        /// comms event. Only changed under _pollMessageLock.
+        /// </summary>
+        private static bool _pollingSuspended = false;
         private static bool StationsDisposed = false;
 
         const int POLL_MESSAGES_PER_UNIT = 2;
@@ -56,6 +63,33 @@
                 return _PollLimitRetry;
             }
         }
+
+        /// <summary>
+        /// Pauses or resumes the shared poll. Resuming queues the next poll, since nothing else
+        /// restarts the chain once it has stopped.
+        /// </summary>
+        public bool PollingSuspended
+        {
+            get
+            {
+                return _pollingSuspended;
+            }
+            set
+            {
+                bool resume;
+                lock (_pollMessageLock)
+                {
+                    resume = _pollingSuspended && !value;
+                    _pollingSuspended = value;
+                }
+                if (resume)
+                {
+                    IComms_AddPollingMsg();
+                }
+            }
+        }
+
+        private ToolStripMenuItem _mnuPausePolling;
 
         private CalibReports _reportInstance;
         public CalibReports ReportInstance
@@ -94,6 +128,7 @@
             // one configured unit.
             Init_UnitCtrls();
             Init_Modbus();
+            Init_PollingMenu();
 
             tvUnitList.ExpandAll();
             stnOverview.Visible = false;
@@ -112,6 +147,9 @@
         /// <param name="e"></param>
         private void Application_ApplicationExit(object sender, EventArgs e)
         {
+            //Stop the poll chain first, so failures reported while the port closes queue nothing new.
+            PollingSuspended = true;
+
             //Close the serial port down.
             //This stops all serial comms, should speed up closing the application.
             IComms.SetPortState(SetSerialPortState.Close);
@@ -190,6 +228,33 @@
             {
                 _PollLimitRetry[i] = true;
             }
+        }
+
+        /// <summary>
+        /// Give the unit tree a right-click menu for pausing and resuming the poll.
+        /// </summary>
+        private void Init_PollingMenu()
+        {
+            _mnuPausePolling = new ToolStripMenuItem();
+            _mnuPausePolling.Text = "Pause Polling";
+            _mnuPausePolling.Click += mnuPausePolling_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_mnuPausePolling);
+            menu.Opening += mnuPolling_Opening;
+            tvUnitList.ContextMenuStrip = menu;
+        }
+
+        private void mnuPolling_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The poll state is shared by every instance and also set on exit, so the tick is read
+            // afresh each time the menu opens.
+            _mnuPausePolling.Checked = PollingSuspended;
+        }
+
+        private void mnuPausePolling_Click(object sender, EventArgs e)
+        {
+            PollingSuspended = !PollingSuspended;
         }
 
         /// <summary>
@@ -277,6 +342,13 @@
         {
             lock (_pollMessageLock)
             {
+                // While paused nothing is queued and the index stays put, so resuming carries on
+                // with the same entry.
+                if (_pollingSuspended)
+                {
+                    return;
+                }
+
                 // A poll is only added while at most one message is waiting, so polls never pile
                 // up; if more are queued, nothing is added and the chain resumes on a later event.
                 if (IComms.TXMessageCount <= 1)
@@ -429,12 +501,18 @@
             tvUnitList.SuspendLayout();
             foreach (TreeNode n in tvUnitList.Nodes)
             {
-                // The unit node's icon is taken from its Left station alone.
+                // The unit node's icon is taken from its Left station alone, or shown blank while
+                // polling is paused.
                 if(1 < n.Index)
                 {
+                    if (_pollingSuspended)
+                    {
+                        //No polls go out while paused, so a stale comms state would only show as failed.
+                        n.ImageIndex = (int)StationStatusIcons.N_A;
+                    }
                     //Get comms state - only need one station's state as both sides share the unit.
                     //Station > Unit.
-                    if (StationData.CommsStates.ok != ((StationCtrl)n.Nodes[0].Tag).Data.CommsStatus)
+                    else if (StationData.CommsStates.ok != ((StationCtrl)n.Nodes[0].Tag).Data.CommsStatus)
                     {
                         n.ImageIndex = (int)StationStatusIcons.Failed; //not ok
                     }
